The recent-path drop-down of the path picker cannot be pruned. A mistyped path, or one whose file or folder has since been deleted, stays in the list until enough newer paths push it out. The list also gives no hint of which entries are stale.

Users should be able to remove the selected recent entry while the list is dropped down, with Shift+Delete as in browser autocomplete lists, and the removal should be kept in the settings. Entries whose rooted path no longer exists should appear greyed, so stale ones stand out before anyone picks them.

The dialog keeps up to ten recent paths. OnAfterLoad copies the first ten stored values from GetGoToDialogSettings().RecentPaths into path_combo_box. OnAccepted moves the accepted path to index 0, drops a case-insensitive duplicate or, when the list is full, the last entry, and then clears and rebuilds RecentPaths from the combo box order. That is the only way an entry ever leaves the list. Nothing lets the user delete one, and nothing checks whether a remembered path still points at anything.

Take a full list of ten where index 3 is "D:\Old", a folder deleted last week. Under the present code it stays in the list and keeps being offered. Each accepted path that is not already in the list pushes it down one place. From index 3 it reaches index 9 after six such paths and falls off on the seventh. Accepting a path that is already listed moves only the entries above the match, so it may take longer. Until then the user sees "D:\Old" in the list with no sign that it is dead.

The feature has two parts, both about stale entries. First, a way to remove one entry. Second, a visual hint about which entries are stale. I want both to live on the combo box itself, not behind new buttons. The image_list holds only the two images the browse buttons already use, and every visible string comes from CursorResources, which I cannot extend from here. A keyboard gesture and a colour change need no new text and no new image.

For removal I use Shift+Delete while the list is dropped down, handled in a new KeyDown handler on path_combo_box. The handler acts only when the key is Delete with Shift, with no Control or Alt, when DroppedDown is true and SelectedIndex points at an existing item. Otherwise plain Delete keeps editing text, and Shift+Delete in the closed edit field keeps its usual cut behaviour. In a DropDown-style combo box, the arrow keys move SelectedIndex through the open list and the edit text follows the highlighted item. Mouse hover does not change SelectedIndex, so the entry removed is the one picked with the keyboard. I set Handled and SuppressKeyPress so the key does not also reach the edit field.

After removal the edit text would otherwise still show the removed entry, because arrowing copied it in. So I remember the text at the moment the list opens, in a DropDown handler, and restore it after clearing the selection. If the user typed "C:\Work", dropped the list, arrowed to "D:\Old" and pressed Shift+Delete, the list loses "D:\Old" and the field shows "C:\Work" again. The field starts as String.Empty, so an odd path where the list opens without the event either clears the text or restores the text from an earlier opening.

The next question is when the removal is kept. OnAccepted already rewrites the settings list, but only on OK. A user who removes an entry and then cancels would reasonably expect it to stay gone, since deleting is a separate action from choosing a path. So removal writes the settings list at once. To avoid two copies of the rebuild loop, I move the clear-and-add loop out of OnAccepted into a private save_recent_paths method. OnAccepted calls it, and so does the removal handler.

The order and content written by OnAccepted stay exactly as today: most recent first, one StringElement per combo item. The dialog width is still saved only in OnAccepted, because a removal says nothing about the chosen width. The settings object is probably written to disk later by the program, as it is after OK, so I change nothing about how it is stored.

For the visual hint, path_combo_box switches to DrawMode.OwnerDrawFixed with a DrawItem handler. The handler draws the background, writes the item text with TextRenderer in the control's font, and draws the focus rectangle. Text uses EndEllipsis so long paths stay tidy, and NoPrefix so an ampersand in a path is not taken as a mnemonic. An entry counted as missing is drawn in SystemColors.GrayText. When the entry is selected it keeps e.ForeColor, because grey on the highlight colour would be hard to read. With the DropDown style the edit part is a real edit control, so DrawItem only paints list rows and the typed text looks the same as before.

I check existence once, in OnAfterLoad, after the items are filled, and keep the result in a HashSet of strings with an ordinal ignore-case comparer. I do not check on every paint. DrawItem runs again and again while the list is open, and File.Exists plus Directory.Exists on a slow network share would make scrolling crawl. Ten checks when the dialog opens is a cost I accept. A remote path can still make that moment slower.

The set is not updated when an entry is removed. A removed string is no longer drawn, and settings loaded from an older file could contain a duplicate that should stay grey. The accepted path is not checked either, since the dialog closes on OK.

The existence rule lives in is_missing_path. A path counts as missing only if it is rooted and neither File.Exists nor Directory.Exists finds it. A relative entry is never greyed, because its meaning depends on a current directory the dialog knows nothing about, and greying it would often be wrong. Path.IsPathRooted can throw ArgumentException for characters that GetInvalidPathChars rejects. ValidateInputs keeps such paths out when accepting, but a hand-edited settings file could still contain one. I catch that exception and treat the entry as missing, since such a path cannot be opened. File.Exists and Directory.Exists themselves return false instead of throwing, so no other guard is needed.

Some cases still need care. Owner drawing gets e.Index of -1 when the control paints an empty row, so the handler only writes text for an index inside Items. Removing the last remaining entry leaves an empty list, and the saved settings list becomes empty too, which is exactly what the user asked for. If the text restored after removal equals another item, the combo box may select that item, which is harmless. The designer-style wiring in InitializeComponent gains the DrawMode line and the three event hookups next to the other path_combo_box settings. The file header comment and the OnAfterLoad area gain a short account of the new behaviour, so the existing comments stay true. The OnAccepted comment about rebuilding the settings list moves with the loop into save_recent_paths.

For example, with stored paths "C:\Work" (present), "D:\Old" (deleted) and "notes.txt" (relative), the list today shows all three in the normal text colour. Afterwards it shows "D:\Old" in grey and the other two as before. Arrowing down to "D:\Old" and pressing Shift+Delete leaves "C:\Work" and "notes.txt" in both the list and RecentPaths, even if the dialog is then cancelled. The one caller passes its path by ref to ShowPathDialog and checks for DialogResult.OK. It gets exactly what it gets today, since GetPath, SetPath and ShowPathDialog are untouched.

A test should pin down several things. is_missing_path returns true for a rooted path that does not exist, false for an existing file, an existing folder and a relative name, and true for a string with an invalid path character. After Shift+Delete on a selected item, that item is gone from both Items and RecentPaths while the other entries keep their order. Delete without Shift, or Shift+Delete with the list closed, leaves the list alone. And OnAccepted still produces the same RecentPaths order and width as before.

@@ -5,9 +5,14 @@
  * settings and shows the seeded path. OnAccepted moves the accepted path to the top of the list,
  * drops a case-insensitive duplicate or the oldest entry, and rewrites the settings list in that
  * order. It also saves the dialog width, which the constructor restores next time.
+ * While the list is dropped down, Shift+Delete removes the selected recent entry and writes the
+ * shortened list to the settings at once, so the removal holds even if the dialog is cancelled.
+ * Recent entries whose rooted path no longer names an existing file or folder are drawn greyed,
+ * so stale paths stand out before they are picked.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +33,16 @@
     /// it.
     /// </summary>
     private string path;
+    /// <summary>
+    /// Recent entries found missing when the dialog loaded; DrawItem greys these. It is filled
+    /// once, because checking the disk on every paint would be slow for network paths.
+    /// </summary>
+    private HashSet<String> missing_paths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The edit text as it was when the list opened; it is restored after an entry is removed,
+    /// because arrowing through the list copies the highlighted entry into the edit field.
+    /// </summary>
+    private String text_before_drop = String.Empty;
 
     public PathPickerForm()
     {
@@ -108,6 +123,10 @@
         this.path_combo_box.Name = "path_combo_box";
         this.path_combo_box.Size = new System.Drawing.Size(320, 21);
         this.path_combo_box.TabIndex = 1;
+        this.path_combo_box.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        this.path_combo_box.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.path_combo_box_DrawItem);
+        this.path_combo_box.DropDown += new System.EventHandler(this.path_combo_box_DropDown);
+        this.path_combo_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.path_combo_box_KeyDown);
         // 
         // browse_folder_button
         // 
@@ -169,6 +188,17 @@
                 path_combo_box.Items.Add(item.Value);
             }
         }
+        // Each loaded entry is checked against the disk once, here, so that drawing the list
+        // never touches the file system.
+        missing_paths.Clear();
+        foreach (Object loaded in path_combo_box.Items)
+        {
+            String loaded_text = loaded.ToString();
+            if (is_missing_path(loaded_text))
+            {
+                missing_paths.Add(loaded_text);
+            }
+        }
         // The seeded path is shown in the edit field even when it is not one of the recent items.
         path_combo_box.Text = path;
     }
@@ -202,14 +232,21 @@
             path_combo_box.Items.RemoveAt(path_combo_box.Items.Count - 1);
         }
         path_combo_box.Items.Insert(0, path);
-        // The settings list is rebuilt from the combo box order, most recent first. Every item is
-        // a string, because only strings are added.
+        save_recent_paths();
+        Program.GetSettings().GetGoToDialogSettings().Width = this.Width;
+    }
+    /// <summary>
+    /// Rebuilds the settings list from the combo box order, most recent first. OnAccepted and the
+    /// Shift+Delete removal both use it, so the stored order is always the displayed order.
+    /// </summary>
+    private void save_recent_paths()
+    {
+        // Every item is a string, because only strings are added.
         Program.GetSettings().GetGoToDialogSettings().RecentPaths.Clear();
         foreach (String add_item in path_combo_box.Items)
         {
             Program.GetSettings().GetGoToDialogSettings().RecentPaths.Add(new StringElement(add_item));
         }
-        Program.GetSettings().GetGoToDialogSettings().Width = this.Width;
     }
     private void browse_file_button_Click(object sender, EventArgs e)
     {
@@ -239,6 +276,61 @@
             path_combo_box.Text = result;
         }
     }
+    /// <summary>
+    /// Remembers the edit text before the list opens, so that a removal can put it back.
+    /// </summary>
+    private void path_combo_box_DropDown(object sender, EventArgs e)
+    {
+        text_before_drop = path_combo_box.Text;
+    }
+    /// <summary>
+    /// Shift+Delete on an open list removes the selected recent entry. Plain Delete, or
+    /// Shift+Delete with the list closed, keeps its usual meaning in the edit field.
+    /// </summary>
+    private void path_combo_box_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete || !e.Shift || e.Control || e.Alt)
+        {
+            return;
+        }
+        if (!path_combo_box.DroppedDown)
+        {
+            return;
+        }
+        // Arrow keys move SelectedIndex through the open list; mouse hover does not.
+        int index = path_combo_box.SelectedIndex;
+        if (index < 0 || index >= path_combo_box.Items.Count)
+        {
+            return;
+        }
+        path_combo_box.Items.RemoveAt(index);
+        path_combo_box.SelectedIndex = -1;
+        path_combo_box.Text = text_before_drop;
+        // The removal is stored at once, so it holds even when the dialog is then cancelled.
+        save_recent_paths();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+    /// <summary>
+    /// Draws a recent entry, greyed when it was found missing on load. A selected row keeps the
+    /// highlight text colour so that it stays readable.
+    /// </summary>
+    private void path_combo_box_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index >= 0 && e.Index < path_combo_box.Items.Count)
+        {
+            String text = path_combo_box.Items[e.Index].ToString();
+            Color color = e.ForeColor;
+            if (missing_paths.Contains(text) && (e.State & DrawItemState.Selected) != DrawItemState.Selected)
+            {
+                color = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(e.Graphics, text, path_combo_box.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+        e.DrawFocusRectangle();
+    }
     public String GetPath()
     {
         return path;
@@ -269,4 +361,24 @@
         // The third argument makes the comparison ignore case, so "C:\Data" matches "c:\data".
         return (String.Compare(test.ToString(), path, true) == 0);
     }
+    /// <summary>
+    /// A rooted path is missing when it names neither an existing file nor an existing folder.
+    /// A relative path is never counted as missing, because it depends on the current directory.
+    /// </summary>
+    private static bool is_missing_path(String candidate)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(candidate))
+            {
+                return false;
+            }
+            return !File.Exists(candidate) && !Directory.Exists(candidate);
+        }
+        catch (ArgumentException)
+        {
+            // A path with invalid characters cannot be opened, so it counts as missing.
+            return true;
+        }
+    }
 }
